A draw card list item works out the remaining free draws and the cooldown on every refresh, but only turns them into label text. The panel that owns the items cannot tell whether an entry can be drawn for free right now, or notice when that changes, without repeating the item's own reading. The owner should be able to ask an item whether its free draw is ready, cooling down or has no chances left, and be told once when that changes while the item is running. Binding data should not count as a change, and all label texts should stay as they are.

The item already holds everything needed to answer the question an owning panel would ask. A refresh formats currentNum and freeNum into _FreeNumLabel, reads cdLength, and then picks between a timer text and text 236. Those numbers are locals, so once the labels are written the knowledge is gone. The only thing that leaves the item is the settings click, through the delegate stored by SetDele.

That matters for anything sitting around the list, such as a badge on a tab or an ordering that puts free entries first. An owner wanting that today has to query the same data on its own timer and repeat the rule for what counts as free. Two copies of the rule on two timers can disagree with the labels the player is looking at, even if only for a moment.

The cooldown label alone cannot serve as the answer either. It depends only on cdLength. An entry with currentNum at 0 and cdLength at 0 gets text 236, exactly like an entry with currentNum at 2 and cdLength at 0. The first cannot be drawn for free and the second can, so the state has to combine both numbers.

I therefore want three real answers and not a plain yes or no: no chance left, cooling down, and ready. A boolean would merge the first two, yet an owner probably treats them differently, since one resolves by waiting for the timer and the other does not. A fourth value, Unknown, covers an item that has no data bound yet, so that it does not pretend to have run out of chances.

The order of the checks is the part to get right. Chances come first: with currentNum at 0 and cdLength at 30 the result is NoChance, because the end of the cooldown alone would not make a draw free. Only when a chance remains does the cooldown decide. There I use the same boundary as the label, above zero meaning it is still running, so zero and negative lengths both count as finished.

I take the two inputs straight from the refresh instead of asking DrawCardDAL again in a getter. The state is then derived from the very values the labels were filled with, so text and answer cannot drift apart. The price is that the getter reports the last refresh, which may be about a second old while Update runs. For a badge or a sort order that is fine, and the comment on the getter says so.

For the notification I considered reusing UIDelegate.Dele, the type SetDele takes. The button code calls it without arguments, so a handler shared by a whole list would not know which item had changed or to what. A small delegate type of its own, carrying the item and its new state, lets one handler serve every row. SetDele keeps its signature and its meaning.

Reporting has to happen on changes only, because Update refreshes about once a second and a call on every refresh would just move the polling elsewhere. So I keep two values: the current state and the one last reported. Take an entry with currentNum at 2 whose cdLength goes from 30 down to 0. At present only the label switches from timer text to text 236. With the new lines the state stays CoolingDown through the positive values, without a call, then becomes Ready and the delegate runs exactly once.

Binding is a different matter. SetData is called by the owner, which can read the state on the very next line, and a burst of calls while a list is being filled would arrive in the middle of the owner's own loop. After _Bind returns I therefore take the fresh state as already reported. If an item is reused and goes from a ready entry to one without chances, the getter gives NoChance at once and the delegate stays silent.

Reuse raises one more point. If binding the new entry throws, the item should not keep answering for the previous one. SetData therefore sets the state back to Unknown before it calls _Bind, and the refresh inside _Bind fills in the real value. Nothing about when the labels are filled changes: they are still written during SetData, as the header comment promises.

I place the report in Update after the refresh and after _cdtime goes back to one second, not inside the refresh itself. By then every label is up to date, so a handler that inspects the row finds it consistent. It also means that an exception thrown by a handler cannot leave the timer below zero and cause a refresh on the following frame. Keeping the report out of _RefleshData is also what keeps binding silent, since _Bind goes through that method too.

A handler may well react by binding other data to the same item. To make that safe, the reported value is stored before the delegate runs. The nested SetData then sets both values for the new entry, and nothing afterwards overwrites them. Were the order reversed, the outer call would write the new entry's state or a stale one depending on how it was phrased, and the next refresh could report a change that never took place.

Two limits deserve a comment for the owner. A delegate set late hears only of later changes, because a change is recorded even when nobody is listening; the getter covers the starting point. And since reports come from Update, an item whose object is inactive does not send any until it runs again, at which point it compares against the last reported state and sends at most one call for whatever happened in between. Whether an owner needs updates for hidden rows still has to be checked.

A test should pin the state for a few pairs of chances and cooldown: 2 and 30 give CoolingDown, 2 and 0 give Ready, 0 and 30 as well as 0 and 0 give NoChance. It should check that SetData makes no call, that a change seen in Update makes one call carrying the right item and state, and that a second refresh with the same numbers makes none. A handler that calls SetData should not trigger a further report for the entry it has just bound. The label texts for the same inputs should be compared as well, since none of them is meant to move.

@@ -4,7 +4,9 @@
  * stores the entry object, which must be a DrawCardItemData, and fills the labels at once. After
  * that, Update refreshes them about once a second. The lottery record is looked up again by the
  * entry's ID on every read. AddReference must run before SetData, because it finds the labels and
- * wires the settings button to the delegate set through SetDele.
+ * wires the settings button to the delegate set through SetDele. Each refresh also works out
+ * whether a free draw can be taken: GetFreeState returns the result, and the delegate set through
+ * SetFreeStateDele is told when it changes.
  */
 using UnityEngine;
 
@@ -18,6 +20,50 @@
 	public void SetDele( UIDelegate.Dele dele)
 	{
 		_showBuyDele = dele;
+	}
+
+	/// <summary>
+	/// Whether the entry can be drawn for free, as of the last refresh.
+	/// </summary>
+	public enum FreeDrawState
+	{
+		/// <summary>No entry has been bound yet.</summary>
+		Unknown,
+		/// <summary>No free chance remains, whatever the cooldown says.</summary>
+		NoChance,
+		/// <summary>A free chance remains, but the cooldown is still running.</summary>
+		CoolingDown,
+		/// <summary>A free chance remains and no cooldown is running.</summary>
+		Ready,
+	}
+
+	/// <summary>
+	/// Receives the item whose state changed and its new state, so that one handler can serve a
+	/// whole list.
+	/// </summary>
+	public delegate void FreeStateDele(UIDrawCardViewItem item, FreeDrawState state);
+
+	FreeStateDele _freeStateDele = null;
+	FreeDrawState _freeState = FreeDrawState.Unknown;
+	// The state the owner already knows, either from SetData or from the last report.
+	FreeDrawState _reportedState = FreeDrawState.Unknown;
+
+	/// <summary>
+	/// The delegate runs once for each change of state that Update finds. SetData does not run it;
+	/// read GetFreeState after binding instead. A delegate set later hears only of later changes,
+	/// and an inactive item reports nothing until its Update runs again.
+	/// </summary>
+	public void SetFreeStateDele(FreeStateDele dele)
+	{
+		_freeStateDele = dele;
+	}
+
+	/// <summary>
+	/// The state found by the last refresh, so it matches the texts on the labels.
+	/// </summary>
+	public FreeDrawState GetFreeState()
+	{
+		return _freeState;
 	}
 	#endregion
 	
@@ -67,6 +113,8 @@
 		{
 			_RefleshData();
 			_cdtime = 1.0f;
+			// Last, so the delegate sees finished labels and a timer that is already reset.
+			_NotifyFreeState();
 		}
 		else
 		{
@@ -77,13 +125,49 @@
 	public void SetData( object data ) 
 	{
 		_data = data;
+		// A reused item must not answer for the entry it showed before.
+		_freeState = FreeDrawState.Unknown;
 		_Bind();
+		// The caller can read the state right away, so binding is not reported as a change.
+		_reportedState = _freeState;
 	}
 
 	private void _Bind() 
 	{
 		_itemTitleLabel.text = _GetLotteryStuctData().Name.ToString();
 		_RefleshData();
+	}
+
+	/// <summary>
+	/// Chances are checked first: without one, the end of the cooldown does not make a draw free.
+	/// The cooldown uses the same boundary as its label, so zero or less means it is over.
+	/// </summary>
+	private FreeDrawState _CalcFreeState(int remainNum, int cdLength)
+	{
+		if (remainNum <= 0)
+		{
+			return FreeDrawState.NoChance;
+		}
+
+		return cdLength > 0 ? FreeDrawState.CoolingDown : FreeDrawState.Ready;
+	}
+
+	/// <summary>
+	/// Runs the delegate if the state differs from the one the owner already knows.
+	/// </summary>
+	private void _NotifyFreeState()
+	{
+		if (_freeState == _reportedState)
+		{
+			return;
+		}
+
+		// Stored before the call, because the delegate may bind another entry to this item.
+		_reportedState = _freeState;
+		if (null != _freeStateDele)
+		{
+			_freeStateDele(this, _freeState);
+		}
 	}
 
 	private void _RefleshData()
@@ -103,6 +187,9 @@
 			_FreeNumLabel.text = string.Format(freeText, currentNum, freeNum);
 			
 			int cdLength = DrawCardDAL.Instance.GetCDLength(_GetData());
+			// Taken from the same numbers as the labels, so the two always agree.
+			_freeState = _CalcFreeState(currentNum, cdLength);
+
 			// A positive cooldown length is shown as a timer text; zero or a negative value shows
 			// text 236 instead.
 			if (cdLength > 0)
